In the report account picker, an account can only be moved by selecting its row and then pressing the add or remove button. Double-clicking a row does nothing, which is slow and not what people expect from a pair of lists. A left double-click on an available account should add it, and one on a chosen account should remove it, with the same limit and message as the buttons. Double-clicks on empty space or a scroll bar must move nothing. Because quick repeated input becomes more likely, the same account must never end up chosen twice.

Today the only ways to move an account are Button_AddAcc and Button_RemoveAcc, each wired to a Click handler in _init. The handlers act on the SelectedItem of a list box, so every move takes two gestures: select the row, then travel to the button. Nothing there listens for a double-click on either list, so that gesture selects a row and stops. For a dialog whose whole purpose is moving rows between two lists, that is the obvious missing shortcut.

The work of a move sits inside the click handlers themselves. The Add handler checks the limit, changes both collections and restarts both timers. The Remove handler changes both collections and rebinds both lists. A second gesture needs exactly the same steps, so I want them in two small methods, _add_Account and _remove_Account, that take the account as an argument. Copying the steps instead would leave two limit checks that could drift apart.

A cheaper route would be to attach the double-click to the existing handlers. MouseButtonEventArgs derives from RoutedEventArgs, so the signatures would even fit. But those handlers trust SelectedItem, and MouseDoubleClick on a ListBox is also raised for its scroll bar and for the blank area under the last row. Someone clicking a scroll arrow quickly would then move whatever row happened to be selected earlier. That is worse than having no shortcut.

So the double-click has to find the row actually under the pointer. ItemsControl.ContainerFromElement walks up from the clicked element to the row container that belongs to the given list, and it gives null when there is none. The row's Content is the view model itself, since the lists are bound to lists of MoudleAccountViewModel. One helper can do this for both list boxes, and a null result simply means that nothing moves.

The mouse button needs a check too. WPF raises MouseDoubleClick for the right button as well as the left, and a right double-click should not move accounts. The helper therefore returns null unless ChangedButton is MouseButton.Left. It also tests the original source for null after the cast, because ContainerFromElement throws on a null element.

There is a weakness in the present Add steps that this shortcut would make easier to hit. Add changes the collections at once, but the list box shows a List snapshot and is rebound only after the timer delay. During that pause the moved row is still on screen and still selected. The present code calls _chosedAccount.Add first and then ignores the result of _allAccount.Remove, so a second request for the same row goes through.

Take a MaxCount of 3, available accounts A, B and C, and nothing chosen. Two quick presses of the add button on A run like this under the present lines: the first makes the chosen collection A and the available one B and C. The second sees a count of 1, which is below 3, adds A again, and the Remove finds nothing. The chosen collection is now A, A. A double-click followed by a press of the button would do the same.

The cure is to turn the order round and use the answer that Remove already gives. If _allAccount.Remove returns false, the account has left the available side and the method returns before anything is added. With the same input the second request now ends there, and the chosen collection stays at A. The timers started by the first request are still pending, so the lists refresh without the second one restarting them.

I considered rebinding the available list immediately after an add, which would take the stale row away. That would either skip the filter held in the search box or require running the filter by hand, and it changes how the list behaves after the button. Checking membership at the point of the move is smaller and holds however the request arrives, so I leave the timer refresh as it is.

The limit check stays first in _add_Account, with the same comparison and the same message text. I know that the dialog is opened with a limit of 1, so this case matters. With MaxCount 1 and one account already chosen, a double-click on another available row shows 最多添加1条报表, just as the button does. A repeated request for the row that has just been added also meets the limit first and shows that message, as it does today.

On the removal side I keep the steps exactly as they stand. Both lists are rebound at once and unfiltered, whatever the search boxes hold, and a double-click on a chosen row follows that behaviour because it shares the method. Whether the filter ought to survive a removal is a separate question, and answering it here would alter what the button does. Since the chosen list is rebound within the same step, it does not have the stale row that the add side has.

The button paths keep their own opening checks. Pressing add with no selection still shows 请选择要添加的子账号, while pressing remove with no selection still returns quietly. A double-click never needs the first message, because it either lands on a row or does nothing. The new handlers wrap their work in the same try and catch with MyLog that the add handler uses, so a failure is logged instead of escaping from a mouse event.

A few words elsewhere must follow. The comment at the top of the class says that Add and Remove move a view model, and it should mention the double-click as well. The constructor's comment says that assigning MaxCount after _init is safe because it is read only in click handlers. The read now sits in a method reached from clicks and double-clicks alike. The reasoning still holds, since neither can happen before the constructor has finished, but the wording should say so. The mouse types also need System.Windows.Input.

A test should pin down the moves on the collections: one add of A with MaxCount 3 gives a single A, and two adds of A before the refresh still give a single A. At MaxCount 1 with one chosen account, a further add leaves both collections as they were. For the gesture itself, a left double-click on a row should move that row, while the right button, the scroll bar and the blank area should move nothing. Those probably need a check by hand or a UI test, since they depend on real row containers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which accounts get a report, using two list boxes: one holds each account
  * whose ShenmaData.IsCloud is 1 and that is not yet chosen, the other holds the chosen ones. Add
- * and Remove move a view model between the _allAccount and _chosedAccount collections. Each list
+ * and Remove, or a left double-click on a row, move a view model between the _allAccount and
+ * _chosedAccount collections. Each list
  * box is bound to a List snapshot of its collection, so every change must be followed by a rebind,
  * either directly or through a search timer. Each search box restarts its own DispatcherTimer,
  * whose tick filters the matching collection by account name and rebinds it. On OK the chosen
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Jwsem.MainSDK.Models;
 using log4net;
@@ -56,7 +58,7 @@
         public int MaxCount = 1;//可添加最多报表数量
         /// <summary>
         /// _init runs before MaxCount is assigned, which works because MaxCount is read only in
-        /// click handlers.
+        /// answer to a click or a double-click, after the constructor has finished.
         /// </summary>
         public AddReport(ObservableCollection<MoudleAccountViewModel> aHadAcc,int aMax)
         {
@@ -72,6 +74,9 @@
 
             this.Button_AddAcc.Click += _btn_Add_Click;
             this.Button_RemoveAcc.Click += _btn_Remove_Click;
+            // A double-click on a row does the same as selecting it and pressing the button.
+            this.ListBox_AllAccount.MouseDoubleClick += _listBox_All_DoubleClick;
+            this.ListBox_ReportAcc.MouseDoubleClick += _listBox_Chosed_DoubleClick;
             this.Button_Sure.Click += OnSureClick;
             this.Button_Cancle.Click += OnCancleClick;
             this.textBox_SearchAll.TextChanged += textBox_SearchAll_TextChanged;
@@ -167,22 +172,7 @@
                         MessageDialog.Show("请选择要添加的子账号");
                         return;
                     }
-                    // Uses >= so an add that would pass the limit is refused: with MaxCount 1 and
-                    // one chosen account, a second add shows the message.
-                    if (this._chosedAccount != null && this._chosedAccount.Count >= MaxCount)
-                    {
-                        MessageDialog.Show(string.Format("最多添加{0}条报表", MaxCount));
-                        return;
-                    }
-                    // SelectedItem comes from a filtered snapshot whose elements are the same
-                    // objects as in _allAccount, so the Remove below finds it.
-                    var selItem = this.ListBox_AllAccount.SelectedItem as MoudleAccountViewModel;
-                    this._chosedAccount.Add(selItem);
-                    this._allAccount.Remove(selItem);
-                    // Restarting both timers rebinds the two lists after the delay, filtered by
-                    // whatever text each search box holds.
-                    this._restart_ChosedSearchTimer();
-                    this._restart_AllSearchTimer();
+                    this._add_Account(this.ListBox_AllAccount.SelectedItem as MoudleAccountViewModel);
                 }
                 catch(Exception ex)
                 {
@@ -197,12 +187,7 @@
                 var selItem = this.ListBox_ReportAcc.SelectedItem as MoudleAccountViewModel;
                 if (selItem == null)
                     return;
-                this._chosedAccount.Remove(selItem);
-                // Both lists are rebound here at once and unfiltered, without regard to any text
-                // still in the search boxes.
-                this._allAccount.Add(selItem);
-                this._init_UpdateListBox_AllAccountView(_allAccount.ToList());
-                this._init_UpdateListBox_RepoAccountView(_chosedAccount.ToList());
+                this._remove_Account(selItem);
             }, DispatcherPriority.Normal);
         }
 
@@ -241,6 +226,88 @@
             {
                 this.Close();
             }, DispatcherPriority.Normal);
+        }
+
+        #endregion
+
+        #region 移动账号/双击列表时的操作
+
+        /// <summary>
+        /// Moves one available account to the chosen ones, unless the limit is reached.
+        /// </summary>
+        private void _add_Account(MoudleAccountViewModel aAccount)
+        {
+            // Uses >= so an add that would pass the limit is refused: with MaxCount 1 and one
+            // chosen account, a second add shows the message.
+            if (this._chosedAccount != null && this._chosedAccount.Count >= MaxCount)
+            {
+                MessageDialog.Show(string.Format("最多添加{0}条报表", MaxCount));
+                return;
+            }
+            // List box rows are the same objects as in _allAccount. A moved row stays on screen
+            // until the timer rebinds the list, so the same account can arrive here twice; Remove
+            // finds it only the first time.
+            if (!this._allAccount.Remove(aAccount))
+                return;
+            this._chosedAccount.Add(aAccount);
+            // Restarting both timers rebinds the two lists after the delay, filtered by whatever
+            // text each search box holds.
+            this._restart_ChosedSearchTimer();
+            this._restart_AllSearchTimer();
+        }
+
+        /// <summary>
+        /// Moves one chosen account back to the available ones.
+        /// </summary>
+        private void _remove_Account(MoudleAccountViewModel aAccount)
+        {
+            this._chosedAccount.Remove(aAccount);
+            // Both lists are rebound here at once and unfiltered, without regard to any text
+            // still in the search boxes.
+            this._allAccount.Add(aAccount);
+            this._init_UpdateListBox_AllAccountView(_allAccount.ToList());
+            this._init_UpdateListBox_RepoAccountView(_chosedAccount.ToList());
+        }
+
+        private void _listBox_All_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var item = this._get_ClickedAccount(this.ListBox_AllAccount, e);
+                if (item != null)
+                    this._add_Account(item);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        private void _listBox_Chosed_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var item = this._get_ClickedAccount(this.ListBox_ReportAcc, e);
+                if (item != null)
+                    this._remove_Account(item);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account whose row was clicked with the left button, or null when the click
+        /// hit the scroll bar or the empty area, where SelectedItem would name an unrelated row.
+        /// </summary>
+        private MoudleAccountViewModel _get_ClickedAccount(ListBox aListBox, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return null;
+            var row = ItemsControl.ContainerFromElement(aListBox, source) as ListBoxItem;
+            return row == null ? null : row.Content as MoudleAccountViewModel;
         }
 
         #endregion
